Every lookup in the metadata field list extensions spells out its own search. The three getters each repeat the same null check and the same case-insensitive match, and both overloads of SetMetaFieldValue repeat the same case-sensitive match. As a result, the matching rule for reading and the matching rule for writing each live in several copies, and it is easy to change one copy and forget the others. I want each rule stated once and reused everywhere it applies. Callers must see no difference: reads stay case-insensitive, writes stay case-sensitive, and null lists behave as they do today.

Today `GetMetaField`, `GetMetaFieldValue` and `GetMetaFieldValueTexts` each open with `if (metaFields == null) return null;`. Each then runs `metaFields.FirstOrDefault(x => x.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase))`. The last two only differ in which property they read from the result, `FieldValues` or `FieldValueTexts`. So `GetMetaField` is the lookup the other two need, and yet they copy it instead of calling it.

The setters have the same problem with the other matching rule. The short `SetMetaFieldValue` overload runs `metaFields?.FirstOrDefault(x => x.FieldName == fieldName)` to find the existing type. Then it calls the long overload, which runs `metaFields.FirstOrDefault(x => x.FieldName == fieldName)` again after replacing a null list. The class comment deliberately documents that reads ignore case and writes do not. That split is intended behaviour, but right now each side of it is written out in more than one place. Someone who adjusts the comparison in one getter but not the other would make `GetMetaFieldValue` and `GetMetaFieldValueTexts` disagree about which field they find.

My plan is to make `GetMetaField` the single case-insensitive lookup. Its body collapses to `metaFields?.FirstOrDefault(...)`, which returns null for a null list exactly as the explicit check did. The two value getters become one-liners: `metaFields.GetMetaField(fieldName)?.FieldValues` and `?.FieldValueTexts`. For the write side, I add a small private helper, `FindMetaFieldExact`, that holds the `==` comparison with a null-conditional on the list. Both setter overloads call it. It stays private because it encodes a write-side detail that callers should not start depending on.

I considered folding the two rules into one helper with a comparison parameter. That would merge exactly the two behaviours the class comment insists are different, and it would make each call site pass a `StringComparison` that has to be read carefully. Two clearly named lookups keep the distinction visible. I also considered making the setters case-insensitive so that a single lookup would do. That changes what callers get: a write of "title" onto a list holding "Title" would update instead of append. It is also explicitly not what the documentation promises, so it is out of scope for a refactor.

There is one signature detail. `GetMetaField` takes `List<MetaField>`, while `GetMetaFieldValueTexts` takes `List<MetaField>?`. Calling the former from the latter would raise a nullable warning. I widen `GetMetaField`'s parameter to `List<MetaField>?`. That is an annotation-only change: every existing caller passing a non-nullable list still compiles, and the method already handled null at run time. `GetMetaFieldValue` keeps its current signature. It is called statically with a plain list, as in `ListMetaFieldExtensions.GetMetaFieldValue(fields, "852j")`, which continues to return null when no field matches. Calling an extension method on a possibly null list is fine, because it is an ordinary static call, and `GetMetaField` checks for null itself.

Two examples check that behaviour holds. Suppose the list holds one field named "Title" with value "A" and texts "Alpha". Today, `GetMetaFieldValue(fields, "title")` finds it ignoring case and returns "A". Afterwards it goes through `GetMetaField`, which uses the same `OrdinalIgnoreCase` comparison, and still returns "A". `GetMetaFieldValueTexts(null, "title")` returns null today via the early return, and afterwards returns null via `metaFields?.` in `GetMetaField`. For writes, `SetMetaFieldValue(fields, "title", "B")` finds no exact match today, so the type falls back to `MetafieldTypeEnum.Text`. The long overload then appends a second entry "title" with value "B". With `FindMetaFieldExact` the lookups compare with `==` exactly as before, so the fallback type and the appended entry are the same.

On the setter side I have to keep the ordering intact. The long overload still replaces a null list with a new one before looking up. The helper's null-conditional only matters for the short overload, which may see a null list before delegating. The rest of the long overload does not change: the always-overwritten `FieldType`, and the `string.IsNullOrEmpty` guards that keep earlier values. The comments there stay accurate, and the class and method summaries still describe case-insensitive reads and case-sensitive writes correctly.

A test should pin both rules down from the outside. One case should check that `GetMetaField`, `GetMetaFieldValue` and `GetMetaFieldValueTexts` all resolve a differently cased name to the same entry. Another should check that a null list yields null from all three. A third should write with `SetMetaFieldValue` using a name that differs only by case, then assert that the list grew by one entry and that the original entry's value is untouched. Finally, writing the exact same name with an empty value should keep the earlier value while still updating the type.

Nothing outside these methods needs to change. Callers keep the same public names, parameter order and results. The only visible difference is the relaxed nullable annotation on `GetMetaField`, which accepts strictly more than before.

@@ -13,12 +13,9 @@
     /// Returns the first field whose name matches ignoring case, or null if the list is null or has
     /// no match.
     /// </summary>
-    public static MetaField? GetMetaField(this List<MetaField> metaFields, string fieldName)
+    public static MetaField? GetMetaField(this List<MetaField>? metaFields, string fieldName)
     {
-        if (metaFields == null)
-            return null;
-
-        return metaFields.FirstOrDefault(x => x.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
+        return metaFields?.FirstOrDefault(x => x.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -27,20 +24,12 @@
     /// </summary>
     public static string? GetMetaFieldValue(this List<MetaField> metaFields, string fieldName)
     {
-        if (metaFields == null)
-            return null;
-
-        MetaField? metaField = metaFields.FirstOrDefault(x => x.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
-        return metaField?.FieldValues;
+        return metaFields.GetMetaField(fieldName)?.FieldValues;
     }
 
     public static string? GetMetaFieldValueTexts(this List<MetaField>? metaFields, string fieldName)
     {
-        if (metaFields == null)
-            return null;
-
-        MetaField? metaField = metaFields.FirstOrDefault(x => x.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
-        return metaField?.FieldValueTexts;
+        return metaFields.GetMetaField(fieldName)?.FieldValueTexts;
     }
 
     /// <summary>
@@ -49,7 +38,7 @@
     /// </summary>
     public static List<MetaField> SetMetaFieldValue(this List<MetaField>? metaFields, string fieldName, string? fieldValue)
     {
-        return SetMetaFieldValue(metaFields, fieldName, fieldValue, string.Empty, metaFields?.FirstOrDefault(x => x.FieldName == fieldName)?.FieldType ?? MetafieldTypeEnum.Text);
+        return SetMetaFieldValue(metaFields, fieldName, fieldValue, string.Empty, FindMetaFieldExact(metaFields, fieldName)?.FieldType ?? MetafieldTypeEnum.Text);
     }
 
     /// <summary>
@@ -62,7 +51,7 @@
         if (metaFields == null)
             metaFields = new List<MetaField>();
 
-        MetaField? metaField = metaFields.FirstOrDefault(x => x.FieldName == fieldName);
+        MetaField? metaField = FindMetaFieldExact(metaFields, fieldName);
 
         if (metaField == null)
         {
@@ -83,4 +72,13 @@
         }
         return metaFields;
     }
+
+    /// <summary>
+    /// Case-sensitive lookup shared by the setters. Returns null if the list is null or has no
+    /// field with exactly this name.
+    /// </summary>
+    private static MetaField? FindMetaFieldExact(List<MetaField>? metaFields, string fieldName)
+    {
+        return metaFields?.FirstOrDefault(x => x.FieldName == fieldName);
+    }
 }
